Bottom is wrong for a receipt element that prints centered text. Once printing finishes, Bottom reflects only the counted rows, so the space taken by the centered text is forgotten. An element with a centered heading and few or no rows reports a Bottom above the heading's lower edge, and whatever is placed from there prints over it. After printing, Bottom should be no higher on the page than the edge already worked out for the centered text. Elements without centered text, or whose rows reach past it, must keep today's Bottom.

Two pieces of this class write Bottom, and they disagree about what it covers. ComputeMiddle places centered text at a fixed Y of 18 and, as a side effect, sets Bottom one spacing below that text. LocateBottom then assigns Bottom from RowNum alone, through ComputePos. Print runs BeginPrint, ToPrint and EndPrint in that order, and LocateBottom presumably belongs to that last step. So whatever ComputeMiddle stores during ToPrint is overwritten before anyone outside the element can read it.

The row count cannot make up for the loss, because ComputeMiddle never touches RowNum. Take the figures from the existing comment, top 10, height 12 and space 2, and an element that prints only a centered heading 20 high. ComputeMiddle sets Bottom to 18 + 20 + 2, which is 40. LocateBottom then works out row zero, which is the top itself, and Bottom ends at 10. An element started there puts its first row at 24, right across a heading that runs from 18 to 38.

I want LocateBottom to weigh both edges and take the one further down the page. For that it needs the heading's edge from a place that nothing else overwrites, so ComputeMiddle records it in a private field alongside its assignment to Bottom. With the same figures the rows end at 10, the heading edge is 40, and Bottom becomes 40. The next element's first row then lands at 54, clear of the heading.

A shorter route would be for LocateBottom to compare against the current value of Bottom. I reject it because Bottom has a public setter and keeps its value between prints, so a leftover from an earlier pass or an outside assignment could win the comparison and push the next element down for no reason. Raising RowNum inside ComputeMiddle is no better: the heading may use a different height from the rows, and every row drawn after it would shift. Keeping a separate edge leaves row positions exactly where they are.

The field is nullable rather than starting at zero. Zero would be a real coordinate in the comparison, and an element with a negative top and no heading would suddenly report 0. With no value recorded, LocateBottom falls through to the row figure, as it does today. Print clears the field before BeginPrint, so a heading from one pass cannot affect the next, while a subclass that computes its heading in BeginPrint still has it counted. If ComputeMiddle is called several times in one pass, the furthest edge is kept, so a short second text does not hide a taller first one.

ComputeMiddle still sets Bottom immediately, because a subclass may well read it in the middle of ToPrint to decide where its rows begin. The returned point is the same too. A subclass that replaces LocateBottom with its own version keeps its own result, since the new comparison lives only in the base method.

The visible difference is limited to elements where the heading edge is below the last row. With top 10 and five rows, the last row sits at 80, which beats 40, so Bottom is 80 before and after. With two rows the last one sits at 38, so Bottom moves from 38 to 40. That is a small shift, but such rows already run into the heading. Header prints five or more rows through DrawRow, so if it also centers a title its rows probably pass it and its Bottom stays put; the real paper settings should still be checked.

A test should use a small subclass with a known font and spacing and pin four cases: a heading with no rows gives the heading edge, a heading with enough rows gives the last row's Y, rows alone give the same Y as now, and a second Print that skips the heading falls back to the row figure. The expected values are best built from measured text height, since that depends on the canvas. The comment in LocateBottom also has to change, because it describes Bottom purely as the last row's Y.

@@ -20,6 +20,12 @@
         protected float top = 0.0f;
         protected float bottom = 0.0f;
         private Font pageFont = PrintAction.GetDefaultFont();
+
+        /// <summary>
+        /// Lowest edge of the centered text placed during the current print, or null when there is
+        /// none. Centered text is not counted in RowNum, so its edge is kept apart from the rows.
+        /// </summary>
+        private float? middleBottom = null;
 
         protected PrinterContext Context;
 
@@ -68,6 +74,9 @@
 
         public virtual void Print()
         {
+            // Forget centered text from an earlier print before any step can place new text.
+            middleBottom = null;
+
             BeginPrint();
             ToPrint();
             EndPrint();
@@ -86,10 +95,22 @@
 
         protected virtual void LocateBottom()
         {
-            // Bottom is the Y of the last drawn row, not below it. With top 10, height 12 and
-            // space 2, two rows sit at 24 and 38, Bottom is 38, and the next element's first row
-            // falls at 52.
-            Bottom = this.ComputePos(RowNum).Y;
+            // The rows end at the Y of the last drawn row, not below it. With top 10, height 12
+            // and space 2, two rows sit at 24 and 38, the rows end at 38, and the next element's
+            // first row falls at 52.
+            float rowsBottom = this.ComputePos(RowNum).Y;
+
+            // Centered text can reach further down than the rows. With the same figures, no rows
+            // and centered text 20 high at Y 18, its edge is 40 while the rows end at 10, so
+            // Bottom is 40.
+            if (middleBottom.HasValue && middleBottom.Value > rowsBottom)
+            {
+                Bottom = middleBottom.Value;
+            }
+            else
+            {
+                Bottom = rowsBottom;
+            }
         }
 
         #region 封装
@@ -144,8 +165,13 @@
             point.X = (PrintAction.GetTextWidth(Canvas, AscString.Space(Context.PerLineAsciiNumber)) - pageColumn - numberSize.Width) / 2;
             point.Y = 18;
                   
-            // Sets Bottom as a side effect, one spacing below the centered text.
+            // Sets Bottom as a side effect, one spacing below the centered text. The lowest such
+            // edge is also kept, so that LocateBottom can take it into account.
             Bottom = point.Y + numberSize.Height + Context.Space;
+            if (!middleBottom.HasValue || Bottom > middleBottom.Value)
+            {
+                middleBottom = Bottom;
+            }
 
             return point;
         }
